When a repository has been scanned for repeated GUIDs, the closing line only says how many distinct GUIDs were checked. To learn how bad the damage is, or that there is none, someone has to count the printed duplicate lines by hand. Each scanned repository should end with a total of duplicated GUIDs and of the rows sharing them, zeros included. Existing output should stay as it is.

The scan ends with "Checked {0} guids", fed by guids.Count, which is the number of distinct GUIDs, as the comment above it says. Duplicates leave no trace in that number. CheckGuid adds the first row for a GUID and returns; for any later row it prints a "Duplicated guid" line and forgets about it. A clean repository and a badly damaged one can therefore finish with the same sentence, and the only way to size the problem is to count lines and match GUIDs by eye.

Two figures are worth having: how many GUIDs are duplicated, and how many rows share them. The second tells whoever repairs the data how many rows are involved, and it cannot be read off the printed lines directly, because each one pairs the first row with a later one. I want the row total to include that first row, since it is as much a part of the clash as the others.

The dictionary already has one entry per GUID, so I keep the tally there, as a RepeatedRows field on GuidInfo that CheckGuid raises whenever the GUID is already known. A static counter would need resetting for each repository, and returning a flag from CheckGuid would make every scanning loop carry a sum. With the tally on the entry, the signature stays the same and the totals come from one pass over guids.Values. One trap is that GuidInfo is a struct, so existing is a copy: raising the field has no effect unless the entry is written back under info.Guid. That replaces the value of an existing key, so guids.Count does not move.

Take three rows sharing one GUID and a fourth row with its own. Today that gives two "Duplicated guid" lines and "Checked 2 guids". With the change the same three lines appear, followed by "Found 1 duplicated guids in 3 rows": the entry holds RepeatedRows 2, plus one for the first row. Five rows with five different GUIDs give "Checked 5 guids" today, and then also "Found 0 duplicated guids in 0 rows". I print the zero case on purpose, because an explicit clean result is better than silence. The wording starts with "Found" so that a filter on "Duplicated guid" does not pick up the total.

The total sits inside the try block, right after the "Checked" line, so a scan that throws goes to the catch and reports no total, which is right because a partial figure would mislead. The command calls DuplicatedGuid.Find(args[1]), and that call needs no change. A test should pin down the three-row case, since a lost write-back would show up there as zero, and also two separate duplicated GUIDs, which should give 2 and 4, and a clean repository. The existing lines should be checked for unchanged text and order.

@@ -94,6 +94,7 @@
                 // The count is the number of distinct GUIDs; duplicates are printed but never
                 // added.
                 Console.WriteLine("Checked {0} guids", guids.Count);
+                PrintDuplicatesTotal(guids);
             }
             catch (Exception e)
             {
@@ -268,10 +269,35 @@
                 return;
             }
 
+            // GuidInfo is a struct, so the updated copy has to be stored back.
+            existing.RepeatedRows++;
+            guids[info.Guid] = existing;
+
             Console.WriteLine(
                 "Duplicated guid '{0}' {1} Id:{2} at offset {3} & {4} Id:{5} at offset {6}",
                 existing.Guid, existing.Type, existing.Id, existing.Offset,
                 info.Type, info.Id, info.Offset);
+        }
+
+        /// <summary>
+        /// The row total includes the first row of each duplicated GUID, so three rows sharing
+        /// one GUID count as one duplicated GUID in three rows.
+        /// </summary>
+        static void PrintDuplicatesTotal(Dictionary<Guid, GuidInfo> guids)
+        {
+            int duplicatedGuids = 0;
+            int affectedRows = 0;
+
+            foreach (GuidInfo info in guids.Values)
+            {
+                if (info.RepeatedRows == 0)
+                    continue;
+
+                duplicatedGuids++;
+                affectedRows += info.RepeatedRows + 1;
+            }
+
+            Console.WriteLine("Found {0} duplicated guids in {1} rows", duplicatedGuids, affectedRows);
         }
 
         /// <summary>
@@ -319,6 +345,11 @@
             /// located.
             /// </summary>
             internal long Offset;
+            /// <summary>
+            /// Number of later rows found with the same GUID. It is only kept up to date on the
+            /// entry stored in the dictionary.
+            /// </summary>
+            internal int RepeatedRows;
         };
     }
 }
